In the shop menu the hard currency text jumps straight to its new value whenever the amount changes. A player who buys something with the menu open sees one number replaced by another and can easily miss how much was spent or gained. While the menu is open, the text should count quickly, up or down, from the amount on display to the new one, even if the game is paused. Opening the menu should still show the current amount immediately, and items must still become available or unavailable immediately, without waiting for the count.

Today OnHardCurrencyChange takes the new amount, formats it with N0 and hands the string to SetHardCurrency in a single step. Nothing in the controller remembers what the text said a moment earlier, so the old number simply disappears. That is the whole cause of the abrupt jump: the handler knows where the text should end up but not where it starts. To count, the controller has to keep the amount on display and move it over several frames.

The same handler also goes on to refresh which items are enabled, beginning with a loop over the primary store. Those two jobs need different timing now. The text may lag for half a second, but an item the player can no longer afford must not stay clickable while digits roll. I therefore split the enabled states into their own method, RefreshEnabledStates, which runs in the same call that starts the count and asks the store model rather than the number on screen.

For the movement itself I use a coroutine started on the main view. The controller is a plain class with no per-frame callback, while the view has a gameObject the controller already switches on and off, so it is the natural host. The alternative would be a tick method on the controller called from outside each frame, but that would push work onto whoever owns the controller for an effect that belongs entirely to this menu. Putting the animation inside the view is also possible, yet the formatting already lives here.

The routine takes a start and an end amount and runs for CURRENCY_COUNT_DURATION, which is 0.5 seconds. Each frame it yields first, adds the frame time, clamps the progress to at most one and writes the interpolated amount. When the elapsed time reaches the duration, the clamped progress is exactly one, so the last write is the end amount itself and no separate correction is needed. The multiplication is done in double, so large balances do not lose units to float rounding.

Take a visible menu showing 1200 and a change to 900. Under the present code the text goes from "1,200" to "900" in one step, assuming a culture that groups with commas. With the count, a frame that lands at 0.25 seconds has progress 0.5, so the text reads "1,050", and from 0.5 seconds on it reads "900". The cast truncates the distance travelled towards zero, so the text never runs past its destination in either direction.

A second change can arrive before the first count has finished. Suppose the text stands at 1050 on its way to 900 and the balance becomes 1500. I stop the running count and start another from m_ShownHardCurrency, which holds 1050, so the digits turn round and climb from the number the player is looking at. Starting from the old target instead would make the text jump to 900 first, which is the very effect I want to get rid of.

The opposite case matters just as much: a refresh that repeats the amount already being counted to. A store change probably triggers one of those right after a purchase has altered the balance, since rebuilt items need their enabled states set. Restarting on every such call would stretch the count beyond its half second. So I keep the destination in m_TargetHardCurrency and let a running count carry on when the requested amount equals it.

Opening the menu has to behave differently from a change seen live. The present comment in ShowView says the refresh is there to pick up changes made while the view was hidden, and counting through those would animate something the player never watched happen. On the first opening it would even roll up from zero, the default of the new field. ShowView therefore writes the current amount at once through ShowHardCurrencyAtOnce and then refreshes the enabled states.

Changes can also arrive while the menu is hidden. Unity does not start a coroutine on an inactive game object and logs an error when asked to, so CountHardCurrencyTo checks activeInHierarchy and writes the amount directly in that case, which is what happens today. I choose activeInHierarchy over activeSelf because an inactive parent blocks the coroutine as well. An amount equal to the one on display takes the same direct path, so a balance of zero still gets its text written.

Hiding the menu in the middle of a count needs care. Deactivating the object ends its coroutines, but the controller would still hold a reference that looks like a running count, and a later refresh with the same amount would be ignored. HideView therefore stops the count and clears the reference before it deactivates the view. The text may be left partway, but nobody sees it, and the next ShowView writes the true amount. If some other code deactivates a parent directly, that reference does linger until the next ShowView, HideView or a different amount, which I accept.

AppLayer calls HideView immediately after constructing the controller, so the stop has to be harmless when nothing has ever counted. StopCurrencyCount checks for null first, which covers that call without any ordering requirement. The constructor keeps its parameters, and ShowView and HideView keep their signatures, so that code compiles and runs as it does now. All the new members are private.

I measure with unscaled time. A shop is a place where a game may well set its time scale to zero, and with scaled time the count would then freeze at its first value and show a balance that is plainly wrong until play resumes. With unscaledDeltaTime the count takes the same half second whether or not the game is paused. After a long hitch one frame can cover the whole duration, and then the text just lands on the final amount.

One subtle point is the reference to the running coroutine. The routine clears m_CurrencyCount when it ends, while the caller assigns it from the return value of StartCoroutine. If the routine could finish before its first yield, the assignment would come after the clearing and leave a stale reference. Because the loop yields before doing anything else and the duration is above zero, the routine always outlives the call that starts it. That ordering should survive any later tuning of the constant.

A test should pin down the amounts rather than the feel. With the view active and 1200 shown, a change to 900 should never write a value outside that range and should end on 900, with the enabled states refreshed before the first frame passes. Repeating 900 midway should not lengthen the count, while a different amount should continue from the number shown. Hiding midway and showing again should write the current balance immediately. A play mode test probably suits this best, since the count depends on frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop menu. It shows and hides the view on the model's toggle event, rebuilds the item
  * list on each store change, and refreshes the currency text and the items' enabled states
- * whenever hard currency changes. Primary items and the slot unlock are bought through the online
+ * whenever hard currency changes. While the menu is open the currency text counts to the new
+ * amount over a short time. Primary items and the slot unlock are bought through the online
  * service's in-app purchase flow, with a background popup held open until the purchase callback.
  * Secondary items go straight to the model, or through a full-inventory confirmation when no slot
  * is free. Restoring purchases pulls the user's items from the online service and hands them to
@@ -11,10 +12,12 @@
 using UI.Views;
 
 
+using System.Collections;
 using System.Collections.Generic;
 
 using Assets.Scripts.Online.Controllers;
 
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace UI.Controllers
@@ -30,6 +33,23 @@
 		private int m_ClickedItemIndex;
 		private DataContainer m_DataContainer;
 		private IOnlineController m_OnlineService;
+
+		/// <summary>
+		/// Seconds the currency text takes to count to a new amount. Must stay above zero.
+		/// </summary>
+		private const float CURRENCY_COUNT_DURATION = 0.5f;
+		/// <summary>
+		/// Amount the currency text shows right now; differs from the model during a count.
+		/// </summary>
+		private int m_ShownHardCurrency;
+		/// <summary>
+		/// Amount the running count ends on. Only meaningful while m_CurrencyCount is set.
+		/// </summary>
+		private int m_TargetHardCurrency;
+		/// <summary>
+		/// The running count, or null when the currency text is at rest.
+		/// </summary>
+		private Coroutine m_CurrencyCount;
     
 		public ConsumableMenuController(DataContainer dataContainer, ShopMenuView view, IOnlineController onlineService, PopupBaseView genericPopupView)
 		{
@@ -76,8 +96,13 @@
 
 		private void OnHardCurrencyChange(int hardCurrency)
 		{
-			// N0 formats with group separators and no decimals.
-			m_MainView.SetHardCurrency(hardCurrency.ToString("N0"));
+			CountHardCurrencyTo(hardCurrency);
+			RefreshEnabledStates();
+		}
+
+		private void RefreshEnabledStates()
+		{
+			// Asks the store model, not the currency text, so the items never wait for a count.
 			
 			for(int i = 0; i < m_ShopMenuModel.primaryStore.Count; ++i)
 			{
@@ -94,11 +119,15 @@
 		{
 			m_MainView.gameObject.SetActive(true);
 			// Refreshes on show so the view reflects currency changes made while it was hidden.
-			OnHardCurrencyChange(m_CurrencyModel.hardCurrency);
+			// The amount is written at once, as a count would replay changes from before opening.
+			ShowHardCurrencyAtOnce(m_CurrencyModel.hardCurrency);
+			RefreshEnabledStates();
 		}
 
 		public void HideView()
 		{
+			// Deactivating the view would end the coroutine but leave m_CurrencyCount set.
+			StopCurrencyCount();
 			m_MainView.gameObject.SetActive(false);
 		}
 
@@ -112,6 +141,75 @@
 			{
 				this.HideView();
 			}
+		}
+
+		/// <summary>
+		/// Brings the currency text to the given amount: counting while the view is active, at
+		/// once while it is hidden.
+		/// </summary>
+		private void CountHardCurrencyTo(int hardCurrency)
+		{
+			// A store change asks for a refresh with an unchanged amount, so a count already on
+			// its way to this amount carries on instead of starting again.
+			if(m_CurrencyCount != null && m_TargetHardCurrency == hardCurrency)
+			{
+				return;
+			}
+
+			// Unity can't start a coroutine on an inactive object.
+			if(!m_MainView.gameObject.activeInHierarchy || hardCurrency == m_ShownHardCurrency)
+			{
+				ShowHardCurrencyAtOnce(hardCurrency);
+				return;
+			}
+
+			// A new count starts from the number on display, even if that is midway.
+			StopCurrencyCount();
+			m_TargetHardCurrency = hardCurrency;
+			m_CurrencyCount = m_MainView.StartCoroutine(CountHardCurrency(m_ShownHardCurrency, hardCurrency));
+		}
+
+		private IEnumerator CountHardCurrency(int startAmount, int endAmount)
+		{
+			double distance = (double)endAmount - startAmount;
+			float elapsed = 0f;
+
+			while(elapsed < CURRENCY_COUNT_DURATION)
+			{
+				// Yields first, so m_CurrencyCount is assigned before it is cleared below.
+				yield return null;
+
+				// Unscaled, so the count also runs while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				// Progress is exactly 1 on the last pass, which writes endAmount itself.
+				float progress = Mathf.Clamp01(elapsed / CURRENCY_COUNT_DURATION);
+				WriteHardCurrency(startAmount + (int)(distance * progress));
+			}
+
+			m_CurrencyCount = null;
+		}
+
+		private void StopCurrencyCount()
+		{
+			if(m_CurrencyCount != null)
+			{
+				m_MainView.StopCoroutine(m_CurrencyCount);
+				m_CurrencyCount = null;
+			}
+		}
+
+		private void ShowHardCurrencyAtOnce(int hardCurrency)
+		{
+			StopCurrencyCount();
+			WriteHardCurrency(hardCurrency);
+		}
+
+		private void WriteHardCurrency(int amount)
+		{
+			m_ShownHardCurrency = amount;
+			// N0 formats with group separators and no decimals.
+			m_MainView.SetHardCurrency(amount.ToString("N0"));
 		}
 
 		private void OnStoreChanged()
